Every min/max date method for the telephone details (birth, marriage, spouse birth and the six bairn birth dates) ends with its own full copy of the rule that decides whether a value found in the table replaces the default date. Nine identical copies mean that any correction to the rule has to be made nine times, and a slip in one column is easy to miss. The rule should be stated once and apply to all nine columns. Method names, signatures and returned values must stay exactly as they are for callers.

Each of the nine methods finishes the same way. A query has been materialised with ToList into a local called a, whose elements carry a MinDate and a MaxDate. Then comes a block that asks whether a has any element, and inside it two checks that look at the first element and overwrite the matching output only if the found string is neither null nor empty. That block is identical for every column, because the column name has already disappeared by the time the query result exists.

So the repetition is not caused by anything the columns do differently. The query has to mention its column, but the rule after it only deals with strings. Nine copies of a rule that never varies are a maintenance trap: if the fallback condition ever changes, one forgotten copy makes a single bairn column behave unlike the others, and nothing in the compiler would point at it.

The rule itself is small once the Any test and the empty test are seen together. For one bound it says: take the first found value, and if there is none, or it is null or empty, keep what the output already holds. The minimum and the maximum follow it separately. That suggests a helper that handles one bound and is called twice, instead of one that handles the pair.

I therefore add a private static method, BoundOrDefault, which takes the found values as a sequence of strings plus the fallback and returns the string to use. FirstOrDefault gives null for an empty sequence of strings, so the separate Any test is no longer needed: no group and a null value both end in the same IsNullOrEmpty check. Each method then assigns MinDate and MaxDate with one line each.

The rows in a are of an anonymous type, so a helper cannot name that type in its signature. Making it generic would not help either, since it could not reach MinDate or MaxDate on the type parameter. Projecting with Select to plain strings on the in-memory list avoids the issue and needs no new result class. Both Select and FirstOrDefault come from System.Linq, the same namespace that supplies the Any and First calls used today.

Another route is to move the whole query into a shared method that receives the column as an expression or as a sequence of strings. That would remove more text, but it would also change the shape of the expression that LINQ to SQL has to translate, and I would want to check the generated SQL for every column before trusting it. Leaving the queries alone confines the change to code that runs in memory after ToList, where the behaviour can be reasoned out completely.

Passing both outputs by ref to a helper that overwrites them is a third option. It would save a line per method, but it hides the assignments inside the call. With a returned value, the reader sees at the call site that MinDate gets either the found minimum or its own previous value, which is what the comments above these blocks already say.

Take a case where the list holds one element with MinDate "1985/11/30" and MaxDate "1990/02/01", and both outputs start as "2024/01/15". Today Any is true, both strings pass the check, and the outputs become "1985/11/30" and "1990/02/01". With the helper, each projected sequence has that one string as its first item, it is not empty, and the same two values come back.

Now take an empty list with the same starting value. Today Any is false, the block is skipped, and both outputs remain "2024/01/15". With the helper, FirstOrDefault returns null for each projection, IsNullOrEmpty is true, and the fallback "2024/01/15" is assigned back to the output it came from. A first element with an empty MinDate and a filled MaxDate also behaves alike: the minimum keeps the default and the maximum takes the found value.

On the C# side there are two points to be careful about. An out parameter may be read only after it has been assigned, which holds here because today's code already relies on the outputs carrying the defaults when the block is skipped. A lambda may not capture an out parameter, but z => z.MinDate refers to the member of the row and not to the parameter of the same name, so it compiles. The list is already in memory, so going over it twice sends no further query.

Nothing changes for callers. The public methods keep their names and out parameters, the helper is private, and code such as clsDBBIWebAssistant, which creates the class with its parameterless constructor, is unaffected. The comments above the blocks speak of empty lists, defaults and independent bounds, and all of that stays true, so I keep them as they stand. The helper gets a short summary in the style of the others, since it becomes the one place where the rule is written down.

A test should pin down the three outcomes for one column: no rows with a value, several rows with values, and a single row whose value serves as both minimum and maximum. It is then worth running the filled case for all nine columns with a different date in each, because the remaining risk is a slip in wiring, such as projecting MaxDate into MinDate. These methods probably need a real database to run against, so the helper's own logic is best kept as small as it is here.

@@ -169,13 +169,18 @@
                                           select new { MinDate = grp.Min(z => z.BirthDate), MaxDate = grp.Max(z => z.BirthDate) }).ToList();
             // No matching rows means no group and an empty list, leaving both outputs at the
             // defaults. Each bound is replaced separately and only when non-empty.
-            if (a.Any())
-            {
-                if (!string.IsNullOrEmpty(a.First().MinDate))
-                    MinDate = a.First().MinDate;
-                if (!string.IsNullOrEmpty(a.First().MaxDate))
-                    MaxDate = a.First().MaxDate;
-            }
+            MinDate = BoundOrDefault(a.Select(z => z.MinDate), MinDate);
+            MaxDate = BoundOrDefault(a.Select(z => z.MaxDate), MaxDate);
+        }
+
+        /// <summary>
+        /// Returns the first found value, or defaultDate when nothing was found or the value is
+        /// null or empty. All GeMinMax methods settle each of their bounds through it.
+        /// </summary>
+        private static string BoundOrDefault(IEnumerable<string> found, string defaultDate)
+        {
+            string bound = found.FirstOrDefault();
+            return string.IsNullOrEmpty(bound) ? defaultDate : bound;
         }
 
         #region MarriageDate
@@ -193,13 +198,8 @@
                                           group p by 1 into grp
                                           select new { MinDate = grp.Min(z => z.MarriageDate), MaxDate = grp.Max(z => z.MarriageDate) }).ToList();
             // An empty list leaves the defaults set above.
-            if (a.Any())
-            {
-                if (!string.IsNullOrEmpty(a.First().MinDate))
-                    MinDate = a.First().MinDate;
-                if (!string.IsNullOrEmpty(a.First().MaxDate))
-                    MaxDate = a.First().MaxDate;
-            }
+            MinDate = BoundOrDefault(a.Select(z => z.MinDate), MinDate);
+            MaxDate = BoundOrDefault(a.Select(z => z.MaxDate), MaxDate);
         }
         #endregion
 
@@ -217,13 +217,8 @@
                                           group p by 1 into grp
                                           select new { MinDate = grp.Min(z => z.SpouseBirthDate), MaxDate = grp.Max(z => z.SpouseBirthDate) }).ToList();
             // Each bound is checked on its own, so one found value never blanks the other.
-            if (a.Any())
-            {
-                if (!string.IsNullOrEmpty(a.First().MinDate))
-                    MinDate = a.First().MinDate;
-                if (!string.IsNullOrEmpty(a.First().MaxDate))
-                    MaxDate = a.First().MaxDate;
-            }
+            MinDate = BoundOrDefault(a.Select(z => z.MinDate), MinDate);
+            MaxDate = BoundOrDefault(a.Select(z => z.MaxDate), MaxDate);
         }
         #endregion
 
@@ -242,13 +237,8 @@
                                           group p by 1 into grp
                                           select new { MinDate = grp.Min(z => z.Bairn1BirthDate), MaxDate = grp.Max(z => z.Bairn1BirthDate) }).ToList();
             // No non-empty first-bairn date leaves both outputs at the current date.
-            if (a.Any())
-            {
-                if (!string.IsNullOrEmpty(a.First().MinDate))
-                    MinDate = a.First().MinDate;
-                if (!string.IsNullOrEmpty(a.First().MaxDate))
-                    MaxDate = a.First().MaxDate;
-            }
+            MinDate = BoundOrDefault(a.Select(z => z.MinDate), MinDate);
+            MaxDate = BoundOrDefault(a.Select(z => z.MaxDate), MaxDate);
         }
         #endregion
 
@@ -266,13 +256,8 @@
                                           group p by 1 into grp
                                           select new { MinDate = grp.Min(z => z.Bairn2BirthDate), MaxDate = grp.Max(z => z.Bairn2BirthDate) }).ToList();
             // With no qualifying row the list is empty and both outputs stay at the default.
-            if (a.Any())
-            {
-                if (!string.IsNullOrEmpty(a.First().MinDate))
-                    MinDate = a.First().MinDate;
-                if (!string.IsNullOrEmpty(a.First().MaxDate))
-                    MaxDate = a.First().MaxDate;
-            }
+            MinDate = BoundOrDefault(a.Select(z => z.MinDate), MinDate);
+            MaxDate = BoundOrDefault(a.Select(z => z.MaxDate), MaxDate);
         }
         #endregion
 
@@ -290,13 +275,8 @@
                                           group p by 1 into grp
                                           select new { MinDate = grp.Min(z => z.Bairn3BirthDate), MaxDate = grp.Max(z => z.Bairn3BirthDate) }).ToList();
             // Defaults persist unless the single aggregate group carries a non-empty value.
-            if (a.Any())
-            {
-                if (!string.IsNullOrEmpty(a.First().MinDate))
-                    MinDate = a.First().MinDate;
-                if (!string.IsNullOrEmpty(a.First().MaxDate))
-                    MaxDate = a.First().MaxDate;
-            }
+            MinDate = BoundOrDefault(a.Select(z => z.MinDate), MinDate);
+            MaxDate = BoundOrDefault(a.Select(z => z.MaxDate), MaxDate);
         }
         #endregion
 
@@ -314,13 +294,8 @@
                                           group p by 1 into grp
                                           select new { MinDate = grp.Min(z => z.Bairn4BirthDate), MaxDate = grp.Max(z => z.Bairn4BirthDate) }).ToList();
             // An empty result keeps both outputs at the current date.
-            if (a.Any())
-            {
-                if (!string.IsNullOrEmpty(a.First().MinDate))
-                    MinDate = a.First().MinDate;
-                if (!string.IsNullOrEmpty(a.First().MaxDate))
-                    MaxDate = a.First().MaxDate;
-            }
+            MinDate = BoundOrDefault(a.Select(z => z.MinDate), MinDate);
+            MaxDate = BoundOrDefault(a.Select(z => z.MaxDate), MaxDate);
         }
         #endregion
 
@@ -339,13 +314,8 @@
                                           group p by 1 into grp
                                           select new { MinDate = grp.Min(z => z.Bairn5BirthDate), MaxDate = grp.Max(z => z.Bairn5BirthDate) }).ToList();
             // Each bound falls back to the current date independently.
-            if (a.Any())
-            {
-                if (!string.IsNullOrEmpty(a.First().MinDate))
-                    MinDate = a.First().MinDate;
-                if (!string.IsNullOrEmpty(a.First().MaxDate))
-                    MaxDate = a.First().MaxDate;
-            }
+            MinDate = BoundOrDefault(a.Select(z => z.MinDate), MinDate);
+            MaxDate = BoundOrDefault(a.Select(z => z.MaxDate), MaxDate);
         }
         #endregion
 
@@ -363,13 +333,8 @@
                                           group p by 1 into grp
                                           select new { MinDate = grp.Min(z => z.Bairn6BirthDate), MaxDate = grp.Max(z => z.Bairn6BirthDate) }).ToList();
             // No group means no row had a value, so the defaults set above stand.
-            if (a.Any())
-            {
-                if (!string.IsNullOrEmpty(a.First().MinDate))
-                    MinDate = a.First().MinDate;
-                if (!string.IsNullOrEmpty(a.First().MaxDate))
-                    MaxDate = a.First().MaxDate;
-            }
+            MinDate = BoundOrDefault(a.Select(z => z.MinDate), MinDate);
+            MaxDate = BoundOrDefault(a.Select(z => z.MaxDate), MaxDate);
         }
         #endregion
     }
